Composing the service app's container always registers the real CAN port manager behind ICanPortManager, so the app cannot be composed cleanly with a simulated one, for example on a machine without CAN hardware. Startup code in the app should be able to supply its own CAN port manager when it composes the services. In that case the real manager should not be registered at all, so nobody can pick it up by accident. Existing Compose(services) calls must keep resolving exactly what they do now.

Compose registers CanPortManager as a singleton and maps ICanPortManager to it with a lambda that resolves the concrete type. Both registrations are fixed, and the method takes only the service collection, so a caller has no say in which manager the app runs on. Demonstrating or developing the app without an adapter is the obvious case where that hurts, since a simulated manager has to be wired in somehow.

There is a workaround: call Compose and then register another ICanPortManager, because the container hands out the last registration. I don't want to rely on it. The collection then holds two descriptors for ICanPortManager, and the concrete CanPortManager stays resolvable. Anything that asks for the concrete type, or enumerates all managers, still constructs the real one. With a simulated manager added this way, GetRequiredService<ICanPortManager>() returns the simulated one, but GetServices<ICanPortManager>() yields both, the real one first. What I want is one manager per container, decided at composition.

So I give Compose a second form that takes a factory from IServiceProvider to ICanPortManager and registers only the interface with it. The existing form registers CanPortManager and delegates, passing the same lambda that is used today. A factory suits this better than a ready instance: the substitute can draw its own dependencies from the provider, and the container owns what the factory creates, so a disposable substitute is released together with the provider. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is, including for any code that passes Compose as a delegate. The new form is internal, as the choice belongs to the app's own startup code and I see no need to widen the public surface.

For the one-argument call, which Program.cs makes as Compose(services), the outcome is the same: one descriptor for CanPortManager, one for ICanPortManager, and both resolve to the same object. The only difference is that the concrete descriptor now goes in ahead of AppSettings instead of after the settings. Order matters to the container only between registrations of the same service type, so nothing resolves differently. With Compose(services, _ => simulated), GetRequiredService<ICanPortManager>() returns simulated, GetServices<ICanPortManager>() yields just that one, and GetService<CanPortManager>() returns null.

That last result is deliberate but has a consequence. A class that takes the concrete CanPortManager in its constructor fails to resolve under the new form. I think a clear failure beats quietly opening real ports beside a simulated manager, but it still has to be checked whether any consumer in the app depends on the concrete type; if one does, it should probably take the interface instead. Func and IServiceProvider live in System, so I import that namespace explicitly, and the header comment needs a sentence about the second form.

A test should pin down both forms at the level of the service collection, without building any windows. After the one-argument call there is exactly one descriptor each for CanPortManager and ICanPortManager. After the two-argument call there is none for CanPortManager and one singleton for ICanPortManager, and resolving it twice returns the same object while the factory runs once.

@@ -1,8 +1,10 @@
 /*
  * Adds the service app's settings, CAN port manager, application host services, view
  * infrastructure, view models and main window to one dependency injection container in a single
- * static Compose call, which must run before the service provider is built.
+ * static Compose call, which must run before the service provider is built. A second form of
+ * Compose lets the caller supply the CAN port manager, for example a simulated one.
  */
+using System;
 using Dapplo.Microsoft.Extensions.Hosting.Wpf;
 using ELBELIA.Alta;
 using ELBELIA.ServiceApp;
@@ -14,15 +16,31 @@
 
 public static class ServiceAppCompositionRoot
 {
+    // Composes the app with the real CAN port manager.
     public static void Compose(IServiceCollection serviceCollection)
+    {
+        // The concrete type is registered only in this form. The interface is resolved through
+        // it, so both types return one shared instance.
+        _ = serviceCollection.AddSingleton<CanPortManager>();
+        Compose(serviceCollection, s => s.GetRequiredService<CanPortManager>());
+    }
+
+    // Composes the app with the CAN port manager that the given factory returns, so that it can
+    // run without CAN hardware. CanPortManager itself is not registered here: a consumer that
+    // asks for the concrete type fails to resolve instead of silently getting the real manager
+    // next to the supplied one.
+    internal static void Compose(
+        IServiceCollection serviceCollection,
+        Func<IServiceProvider, ICanPortManager> canPortManagerFactory)
     {
         _ = serviceCollection.AddSingleton<AppSettings>();
         // The interface is resolved through the concrete registration, so both types return one
         // shared instance; mapping IAppSettings straight to AppSettings would create a second,
         // separate singleton.
         _ = serviceCollection.AddSingleton<IAppSettings>(s => s.GetRequiredService<AppSettings>());
-        _ = serviceCollection.AddSingleton<CanPortManager>();
-        _ = serviceCollection.AddSingleton<ICanPortManager>(s => s.GetRequiredService<CanPortManager>());
+        // The factory runs once, on first use; the container shares its result and disposes it
+        // together with the service provider if it is disposable.
+        _ = serviceCollection.AddSingleton<ICanPortManager>(canPortManagerFactory);
         // These are built by the container itself, so they can be reached only through their
         // interfaces, not by their concrete types.
         _ = serviceCollection.AddSingleton<IAppServiceContainer, ELBELIA.ServiceApp.Program.PluginManagerAppServiceContainer>();
